Each of the sixteen Validated handlers in the Parametry_NOWE row spells out the same four-part condition for storing a user edit. Each then repeats the same three steps that update the control bookkeeping and run the form's flow. The editor's name appears six or more times per handler, so a copying slip or a partly applied change could make one column behave differently without anyone noticing. The storing rule and the steps after it should each be stated once and apply to every column. What gets stored, when the flow runs and what it receives must stay exactly as they are.

Every Validated handler in this row does two jobs. It first decides whether the editor's content goes into parentTask.tableParametry_NOWE, and it then tells the execution control that the editor has been left. Only the first job contains anything specific to the column, namely which field receives the Text or the Value. The rest is the same logic written out sixteen times with a different editor name.

The storing condition has four parts: parentTask.executionControl.BindControls is true, the editor is Enabled, it is not ReadOnly, and IsUserModified is true. Three of those parts name the editor, the assignment names it again, and so does the PreviousControl line. If one of those names were copied wrongly, the code would still compile. Log_2 could then be stored or skipped according to the state of Log_3, for example, and nothing in the handler would reveal the mistake. All sixteen conditions are correct today, so this is a maintenance weakness and not a fault in behaviour.

The three closing statements have the same weakness, and their order matters. PreviousControl receives the editor being left, CurrentControl receives ActiveControl, and only then does ExecuteFlow run with parentTask, the sender and ActiveControl. The flow is meant to find both bookkeeping properties already set. That requirement is explained in the Program handler only, while the other fifteen copies depend on it without saying so.

I want two private members: ShouldWriteBack, which answers the storing question for an editor, and LeaveEditor, which performs the three closing steps. A handler then consists of a condition that names its editor, the assignment to its own field, and a call to LeaveEditor. The assignment stays in the handler because it is the one part that really differs between columns.

The editors come in three types: TextEditor, DateEditor and NumberEditor. Enabled belongs to Control, but ReadOnly and IsUserModified are not members of Control, and I do not want to assume that the three types share a base class that declares them. I therefore give ShouldWriteBack one thin overload per type. Each overload passes the two flags to a fourth overload, which takes a Control and two booleans and holds the rule itself. The handlers stay short, and the four-part condition exists in one place.

I also consider passing the assignment as a delegate to a single method that does everything. That would save one more line per handler, but it would hide the assignment inside a lambda. It would also still need the two flags from somewhere, because the editor types differ. A plain if statement followed by a call is easier to read and to step through in a debugger. Replacing the handlers entirely with a table of bindings would go further than the problem requires, and it would also mean changing how the events are attached.

The first example is an edit in the Program column. Suppose BindControls is true, the editor is enabled and writable, the user has changed it, and its Text is "ABC". Under the present lines all four parts hold, so the form's Program field becomes "ABC", PreviousControl becomes the Program editor, CurrentControl becomes ActiveControl, and the flow runs. Under the new lines ShouldWriteBack passes false for readOnly and true for userModified, and it returns true. The same assignment happens, and LeaveEditor performs the same three steps in the same order.

The second example is the same editor with ReadOnly set to true, which the existing comment describes as the select mode case. Today the third part of the condition is false, so Program in the form's buffer keeps its old value, yet the bookkeeping and ExecuteFlow still run. With the new lines ShouldWriteBack returns false and LeaveEditor is still called, because the call stands after the if statement and not inside it. Keeping that call unconditional is the detail I most need to get right in all sixteen handlers.

One small difference concerns the order in which properties are read. At present ReadOnly and IsUserModified are not read at all when BindControls is false, because the && operators stop early. The typed overloads read both flags before the shared rule looks at BindControls. Both are state flags of the editor, and reading them is probably free of side effects, so the outcome is the same. The shared rule still checks its four parts in the original order.

ExecuteFlow currently receives (Control)sender, whereas PreviousControl receives the editor field by name. LeaveEditor takes a single Control and uses it for both. These are the same object as long as each handler is attached only to the editor in its name, which is how the handlers are named and probably how they are attached, but the wiring should be checked once. PreviousControl must also accept a Control. It already takes all three editor types and its neighbour CurrentControl takes a Control, so that is very probably its type.

ActiveControl needs some attention as well, because it is read twice: once for CurrentControl and once as the last argument of ExecuteFlow. I keep both reads instead of storing the value in a local variable. If assigning CurrentControl ever had an effect on focus, a cached value would give the flow something different from what it gets today. Since LeaveEditor is an instance method of the row, ActiveControl still refers to the row's own active child.

The comments have to follow the code. The explanation of the four conditions and of select mode moves from the Program handler to ShouldWriteBack, and the explanation of the order before ExecuteFlow moves to LeaveEditor. The Program handler keeps the remark about when Validated runs, together with a short statement that the rule and the closing steps are shared. The notes in the other handlers describe which field takes which form of the value, and they remain correct as they stand.

Nothing changes for the callers. The table control creates the row with Table and RowNumber, calls InitializeData and calls SelectRow, and none of those members is affected. The new members are private, and the handlers keep their names and signatures, so the event wiring does not need to change either.

A test should cover one editor of each type, because each type goes through its own overload. For each of them it should confirm that the field is stored when all four parts hold, and that it is left alone when any single part fails. In every one of those cases it should also confirm that ExecuteFlow runs once, with PreviousControl already set to the editor being left. Beyond that, one modified value per column, checked against its own field, would catch a wrong name in any of the sixteen handlers.

@@ -175,6 +175,44 @@
         }
 
         /// <summary>
+        /// The one rule for storing a user edit in the form's buffer: binding is on and the editor
+        /// is enabled, writable and modified by the user. In select mode ReadOnly is true, so the
+        /// buffer is left alone. The overloads below apply this rule to each type of editor.
+        /// </summary>
+        private bool ShouldWriteBack(Control editor, bool readOnly, bool userModified)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !readOnly && userModified;
+        }
+
+        private bool ShouldWriteBack(KMPRuntime.UI.TextEditor editor)
+        {
+            return ShouldWriteBack(editor, editor.ReadOnly, editor.IsUserModified);
+        }
+
+        private bool ShouldWriteBack(KMPRuntime.UI.DateEditor editor)
+        {
+            return ShouldWriteBack(editor, editor.ReadOnly, editor.IsUserModified);
+        }
+
+        private bool ShouldWriteBack(KMPRuntime.UI.NumberEditor editor)
+        {
+            return ShouldWriteBack(editor, editor.ReadOnly, editor.IsUserModified);
+        }
+
+        /// <summary>
+        /// Records that the editor has been left and runs the form's flow. Every Validated handler
+        /// ends with this call, whether or not it has stored anything.
+        /// </summary>
+        private void LeaveEditor(Control editor)
+        {
+            // PreviousControl and CurrentControl are set before ExecuteFlow, so the flow sees both
+            // the editor being left and this row's active child, which now has focus.
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
+        }
+
+        /// <summary>
         /// Marks this editor as current and posts an empty status message when the execution
         /// control reports a change of control. Every Enter handler below follows this pattern for
         /// its own editor.
@@ -188,17 +226,12 @@
 
         private void EdittableParametry_NOWE_Program_Validated(object sender, System.EventArgs e)
         {
-            // Validated runs after focus leaves the editor and validation passes. The text is
-            // copied only when binding is on and the editor is enabled, writable and modified by
-            // the user. In select mode ReadOnly is true, so the buffer is left alone, but the
-            // bookkeeping and flow below still run.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Program.Enabled && !EdittableParametry_NOWE_Program.ReadOnly && EdittableParametry_NOWE_Program.IsUserModified)
+            // Validated runs after focus leaves the editor and validation passes. Each Validated
+            // handler names only its own editor and field; ShouldWriteBack holds the condition for
+            // storing, and LeaveEditor does the bookkeeping and runs the flow in every case.
+            if (ShouldWriteBack(EdittableParametry_NOWE_Program))
                 parentTask.tableParametry_NOWE.Program = EdittableParametry_NOWE_Program.Text;
-            // PreviousControl and CurrentControl are set before ExecuteFlow, so the flow sees both
-            // the editor being left and this row's active child, which now has focus.
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Program;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Program);
         }
 
         private void EdittableParametry_NOWE_Symbol_Enter(object sender, System.EventArgs e)
@@ -211,11 +244,9 @@
         private void EdittableParametry_NOWE_Symbol_Validated(object sender, System.EventArgs e)
         {
             // Same write-back rule as Program, copying the text into Symbol of the form's buffer.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Symbol.Enabled && !EdittableParametry_NOWE_Symbol.ReadOnly && EdittableParametry_NOWE_Symbol.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Symbol))
                 parentTask.tableParametry_NOWE.Symbol = EdittableParametry_NOWE_Symbol.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Symbol;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Symbol);
         }
 
         private void EdittableParametry_NOWE_Opis_symbolu_Enter(object sender, System.EventArgs e)
@@ -228,11 +259,9 @@
         private void EdittableParametry_NOWE_Opis_symbolu_Validated(object sender, System.EventArgs e)
         {
             // The text goes into Opis_symbolu of the form's buffer under the same four conditions.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Opis_symbolu.Enabled && !EdittableParametry_NOWE_Opis_symbolu.ReadOnly && EdittableParametry_NOWE_Opis_symbolu.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Opis_symbolu))
                 parentTask.tableParametry_NOWE.Opis_symbolu = EdittableParametry_NOWE_Opis_symbolu.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Opis_symbolu;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Opis_symbolu);
         }
 
         private void EdittableParametry_NOWE_Znak_Enter(object sender, System.EventArgs e)
@@ -246,11 +275,9 @@
         {
             // Znak is written back from text only under the same binding, enabled, writable and
             // modified checks.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Znak.Enabled && !EdittableParametry_NOWE_Znak.ReadOnly && EdittableParametry_NOWE_Znak.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Znak))
                 parentTask.tableParametry_NOWE.Znak = EdittableParametry_NOWE_Znak.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Znak;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Znak);
         }
 
         private void EdittableParametry_NOWE_String_100_Enter(object sender, System.EventArgs e)
@@ -263,11 +290,9 @@
         private void EdittableParametry_NOWE_String_100_Validated(object sender, System.EventArgs e)
         {
             // String_100 uses the same guarded text copy into the form's buffer.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_String_100.Enabled && !EdittableParametry_NOWE_String_100.ReadOnly && EdittableParametry_NOWE_String_100.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_String_100))
                 parentTask.tableParametry_NOWE.String_100 = EdittableParametry_NOWE_String_100.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_String_100;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_String_100);
         }
 
         private void EdittableParametry_NOWE_Logiczne_Tak_Nie_P_Enter(object sender, System.EventArgs e)
@@ -281,11 +306,9 @@
         {
             // The editor text is stored through Tak_Nie_P_String, not the boolean Tak_Nie_P that
             // Blank initializes.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Logiczne_Tak_Nie_P.Enabled && !EdittableParametry_NOWE_Logiczne_Tak_Nie_P.ReadOnly && EdittableParametry_NOWE_Logiczne_Tak_Nie_P.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Logiczne_Tak_Nie_P))
                 parentTask.tableParametry_NOWE.Logiczne.Tak_Nie_P_String = EdittableParametry_NOWE_Logiczne_Tak_Nie_P.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Logiczne_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Logiczne_Tak_Nie_P);
         }
 
         private void EdittableParametry_NOWE_Data_Data_Enter(object sender, System.EventArgs e)
@@ -298,11 +321,9 @@
         private void EdittableParametry_NOWE_Data_Data_Validated(object sender, System.EventArgs e)
         {
             // The DateEditor's Value, not its text, is stored into Data.Data.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Data_Data.Enabled && !EdittableParametry_NOWE_Data_Data.ReadOnly && EdittableParametry_NOWE_Data_Data.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Data_Data))
                 parentTask.tableParametry_NOWE.Data.Data = EdittableParametry_NOWE_Data_Data.Value;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Data_Data;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Data_Data);
         }
 
         private void EdittableParametry_NOWE_Liczba_Obroty_Enter(object sender, System.EventArgs e)
@@ -315,11 +336,9 @@
         private void EdittableParametry_NOWE_Liczba_Obroty_Validated(object sender, System.EventArgs e)
         {
             // The NumberEditor's Value is stored into Liczba.Obroty under the same guard.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Liczba_Obroty.Enabled && !EdittableParametry_NOWE_Liczba_Obroty.ReadOnly && EdittableParametry_NOWE_Liczba_Obroty.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Liczba_Obroty))
                 parentTask.tableParametry_NOWE.Liczba.Obroty = EdittableParametry_NOWE_Liczba_Obroty.Value;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Liczba_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Liczba_Obroty);
         }
 
         private void EdittableParametry_NOWE_Data_2_Data_Enter(object sender, System.EventArgs e)
@@ -332,11 +351,9 @@
         private void EdittableParametry_NOWE_Data_2_Data_Validated(object sender, System.EventArgs e)
         {
             // As with Data, the value goes into Data_2.Data rather than any text form.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Data_2_Data.Enabled && !EdittableParametry_NOWE_Data_2_Data.ReadOnly && EdittableParametry_NOWE_Data_2_Data.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Data_2_Data))
                 parentTask.tableParametry_NOWE.Data_2.Data = EdittableParametry_NOWE_Data_2_Data.Value;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Data_2_Data;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Data_2_Data);
         }
 
         private void EdittableParametry_NOWE_Data_3_Data_Enter(object sender, System.EventArgs e)
@@ -350,11 +367,9 @@
         {
             // Value goes into Data_3.Data only when binding, enabled, writable and user-modified
             // all hold.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Data_3_Data.Enabled && !EdittableParametry_NOWE_Data_3_Data.ReadOnly && EdittableParametry_NOWE_Data_3_Data.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Data_3_Data))
                 parentTask.tableParametry_NOWE.Data_3.Data = EdittableParametry_NOWE_Data_3_Data.Value;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Data_3_Data;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Data_3_Data);
         }
 
         private void EdittableParametry_NOWE_Liczba_2_Obroty_Enter(object sender, System.EventArgs e)
@@ -367,11 +382,9 @@
         private void EdittableParametry_NOWE_Liczba_2_Obroty_Validated(object sender, System.EventArgs e)
         {
             // The NumberEditor's Value is stored into Liczba_2.Obroty.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Liczba_2_Obroty.Enabled && !EdittableParametry_NOWE_Liczba_2_Obroty.ReadOnly && EdittableParametry_NOWE_Liczba_2_Obroty.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Liczba_2_Obroty))
                 parentTask.tableParametry_NOWE.Liczba_2.Obroty = EdittableParametry_NOWE_Liczba_2_Obroty.Value;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Liczba_2_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Liczba_2_Obroty);
         }
 
         private void EdittableParametry_NOWE_Liczba_3_Obroty_Enter(object sender, System.EventArgs e)
@@ -384,11 +397,9 @@
         private void EdittableParametry_NOWE_Liczba_3_Obroty_Validated(object sender, System.EventArgs e)
         {
             // The NumberEditor's Value is stored into Liczba_3.Obroty under the same guard.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Liczba_3_Obroty.Enabled && !EdittableParametry_NOWE_Liczba_3_Obroty.ReadOnly && EdittableParametry_NOWE_Liczba_3_Obroty.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Liczba_3_Obroty))
                 parentTask.tableParametry_NOWE.Liczba_3.Obroty = EdittableParametry_NOWE_Liczba_3_Obroty.Value;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Liczba_3_Obroty;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Liczba_3_Obroty);
         }
 
         private void EdittableParametry_NOWE_Log_2_Tak_Nie_P_Enter(object sender, System.EventArgs e)
@@ -401,11 +412,9 @@
         private void EdittableParametry_NOWE_Log_2_Tak_Nie_P_Validated(object sender, System.EventArgs e)
         {
             // Like Logiczne, the text is stored through Log_2's Tak_Nie_P_String.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Log_2_Tak_Nie_P.Enabled && !EdittableParametry_NOWE_Log_2_Tak_Nie_P.ReadOnly && EdittableParametry_NOWE_Log_2_Tak_Nie_P.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Log_2_Tak_Nie_P))
                 parentTask.tableParametry_NOWE.Log_2.Tak_Nie_P_String = EdittableParametry_NOWE_Log_2_Tak_Nie_P.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Log_2_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Log_2_Tak_Nie_P);
         }
 
         private void EdittableParametry_NOWE_Log_3_Tak_Nie_P_Enter(object sender, System.EventArgs e)
@@ -418,11 +427,9 @@
         private void EdittableParametry_NOWE_Log_3_Tak_Nie_P_Validated(object sender, System.EventArgs e)
         {
             // Log_3 likewise takes the editor text through Tak_Nie_P_String.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Log_3_Tak_Nie_P.Enabled && !EdittableParametry_NOWE_Log_3_Tak_Nie_P.ReadOnly && EdittableParametry_NOWE_Log_3_Tak_Nie_P.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Log_3_Tak_Nie_P))
                 parentTask.tableParametry_NOWE.Log_3.Tak_Nie_P_String = EdittableParametry_NOWE_Log_3_Tak_Nie_P.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Log_3_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Log_3_Tak_Nie_P);
         }
 
         private void EdittableParametry_NOWE_Klucz_2_Enter(object sender, System.EventArgs e)
@@ -435,11 +442,9 @@
         private void EdittableParametry_NOWE_Klucz_2_Validated(object sender, System.EventArgs e)
         {
             // Klucz_2 is copied as text into the form's buffer.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Klucz_2.Enabled && !EdittableParametry_NOWE_Klucz_2.ReadOnly && EdittableParametry_NOWE_Klucz_2.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Klucz_2))
                 parentTask.tableParametry_NOWE.Klucz_2 = EdittableParametry_NOWE_Klucz_2.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Klucz_2;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Klucz_2);
         }
 
         private void EdittableParametry_NOWE_Klucz_3_Enter(object sender, System.EventArgs e)
@@ -452,11 +457,9 @@
         private void EdittableParametry_NOWE_Klucz_3_Validated(object sender, System.EventArgs e)
         {
             // Klucz_3 is the last editor, and its handler follows the same sequence as the others.
-            if (parentTask.executionControl.BindControls && EdittableParametry_NOWE_Klucz_3.Enabled && !EdittableParametry_NOWE_Klucz_3.ReadOnly && EdittableParametry_NOWE_Klucz_3.IsUserModified)
+            if (ShouldWriteBack(EdittableParametry_NOWE_Klucz_3))
                 parentTask.tableParametry_NOWE.Klucz_3 = EdittableParametry_NOWE_Klucz_3.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_NOWE_Klucz_3;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableParametry_NOWE_Klucz_3);
         }
 
         /// <summary>
